The talent guide stops too early. After the player taps the highlighted upgrade button, the tutorial closes right away. The talent result window that the upgrade opens gets no hand and no highlighted button, so a new player is left to find the close button alone. Code for pointing at that close button already exists but nothing ever runs it.

The guide should stay up after the upgrade tap and point at the result window's close button once it appears. If no result window appears, it should end quietly, and the saved guide progress must not change.

The talent guide currently runs in two stages. LearnTalent_Step1 puts a copy of the "Talent" tab above the mask and forwards the tap. After Smooth_Time it calls LearnTalent_Step2, which does the same for WndTalent's btnUpgrade. The click handler in Step2 hides the copy, kills the hand tween and calls OnClose. Only then does it call WndTalent.Instance.UpgradeOnClick(false) and save HandGuideLevel = 7. The tutorial is already gone by the time the upgrade produces anything. LearnTalent_Step3 is written to copy WndTalentResult's btnClose, add the hand and forward the tap to WndTalentResult.Instance.Close(), but no method calls it. That is the gap.

The fix is to chain the steps the way Step1 already chains into Step2. The Step2 handler keeps the window open and hides the hand with mono.rectPoint, as the Step1 handlers do. It kills the tween, runs the upgrade and saves the level. Then it schedules LearnTalent_Step3 with Timer.AddTimer(Smooth_Time, "guide", false, true), the same call and delay the other steps use. OnClose moves out of Step2 and is left to Step3: either its click handler, which already calls OnClose, or its early exit.

I also looked at calling LearnTalent_Step3 directly from the Step2 handler, right after UpgradeOnClick. The result window probably animates in or gets built over a few frames, and the earlier steps deliberately wait 0.3 s for the same reason before they reach into a freshly opened window. Following that pattern keeps the timing the same across the guide. Once the copy exists, KeepPosition keeps it aligned with btnClose even if the window is still settling.

Step3 needs a way out, because an upgrade tap does not always open a result window. The player might not have enough currency, for instance. The current Step3 dereferences btnClose and instantiates it without a check. If the window is not showing, it would copy a hidden button and leave the tutorial open with nothing clickable on top of the mask. I check that WndTalentResult.Instance.mono is set, that btnClose is not null, and that btnClose.activeInHierarchy is true. If any check fails, Step3 calls OnClose and returns, the same way every Step1 closes the window when CreateGuideButton returns null. I use activeInHierarchy rather than activeSelf because the button may be active in itself while its window is hidden. Whether WndTalentResult's mono is always assigned before its first open still has to be checked. The null test costs nothing either way.

Saved progress does not change. HandGuideLevel is still set to 7 in the Step2 handler, right after the upgrade call, before Step3 is even scheduled. If the game is closed during the 0.3 s wait or while the result window is on screen, the level is already 7. ChestIsUnLock then works as before once IsUnLockChest is set, and the talent guide does not repeat. The old comment about 7 feeding ChestIsUnLock stays true, so I keep it. I add a comment explaining why the window stays open and why skipping the last step is harmless.

What callers notice is that WndToutorial.Instance.isOpen stays true for about 0.3 s longer, and after that until the player closes the result window. Scroll handling checks isOpen, so the main menu stays blocked during that time. That is the intended behaviour while a guide is pointing at something. It ends as soon as Step3 either finishes or bails out. WndChestReward and MgrMainUI only call CheckStep and OnInit and read ChestIsUnLock, and those do not change.

Here is an example where the upgrade succeeds. Today the tap closes the tutorial, then the upgrade runs and the result window appears with no guidance. The level is 7. With the change, the copy and hand disappear at the tap and the upgrade runs with the level saved as 7. After 0.3 s, Step3 places a copy of btnClose above the mask with its press-scale turned off. The hand points up (euler zero) from 360 units below the copy and bounces by 10. Tapping the copy closes the tutorial and the result window. The level is 7, as before.

Here is an example where the upgrade opens nothing. Today the tutorial is already closed, so nothing visible happens. With the change, the hand is hidden at the tap and the level is saved as 7. At 0.3 s, Step3 finds btnClose inactive in the hierarchy and closes the tutorial. The end state is the same as today, only 0.3 s later.

Step1 and Step2 keep their current placement. Step2's hand offset stays down 140 and Step3's stays down 360. I update the summary above the talent guide to say it has three steps, and I give Step3 a summary that states its fallback. A test should cover two things. After a successful upgrade, the tutorial is still open at the moment Step3 runs and HandGuideLevel is already 7. When btnClose is inactive at that moment, the tutorial closes without creating a copy and the level stays 7.

@@ -302,6 +302,8 @@
 
     /// <summary>
     /// 学习天赋
+    /// Three steps: the talent tab, the upgrade button, then the close button of the result
+    /// window that the upgrade opens.
     /// </summary>
     private void LearnTalent_Step1()
     {
@@ -350,12 +352,16 @@
         ClickEventListener.Get(temp.gameObject).RegistOnClick(obj =>
         {
             temp.gameObject.SetActive(false);
+            mono.rectPoint.gameObject.SetActive(false);
             if (tweener != null) tweener.Kill(false);
-            OnClose();
             WndTalent.Instance.UpgradeOnClick(false);
             // Setting the level to 7 is what makes ChestIsUnLock true (together with
             // IsUnLockChest) for the chest guide.
             BasePrefData<PlayerData>.Instance.HandGuideLevel = 7;
+            // The guide stays open so the next step can point at the result window's close
+            // button once it has appeared. The level is already saved, so the talent guide
+            // counts as done even if that last step never shows.
+            Timer.AddTimer(Smooth_Time, "guide", false, true).OnCompleted(LearnTalent_Step3);
         });
 
         mono.rectPoint.gameObject.SetActive(true);
@@ -363,9 +369,25 @@
         CreateGuideHandAni(temp.transform, Vector3.down * 140, new Vector2(0, 10));
     }
 
+    /// <summary>
+    /// Points at the close button of the talent result window. If the upgrade did not open that
+    /// window (for example the player could not afford it), the guide simply closes.
+    /// </summary>
     private void LearnTalent_Step3()
     {
+        if (WndTalentResult.Instance.mono == null)
+        {
+            OnClose();
+            return;
+        }
+
         GameObject btn = WndTalentResult.Instance.mono.btnClose;
+        if (btn == null || !btn.activeInHierarchy)
+        {
+            OnClose();
+            return;
+        }
+
         Transform temp = CreateGuideButton(btn.transform);
         BtnScaleMono scale = temp.GetComponent<BtnScaleMono>();
         if (scale)
